OptionServiceAction is one wide service contract. Code that only works with mail settings, or only sets up the database and web server, must depend on every operation in it, and a test stand-in for either job has to implement them all. Mail operations are also scattered across three places in the contract. We want mail work and server setup to be usable on their own, each through a contract holding only its own operations. Existing callers, service implementations, endpoint configuration and the messages on the wire must keep working unchanged, so that clients and servers can be updated independently.

OptionServiceAction is a single ServiceContract interface, and its operations are only partly grouped by area. The mail server operations sit after the communication settings, the send-mail and template operations sit behind RestarGaiaService, and SaveMailConfig stands alone in a later region after CheckFileExist. Database and web server setup is split in the same way: ConfigDatabase, SaveWebServerConfig and TestDatabaseConnection are near the top, while IsExistIISWebserverPort is close to the end.

The cost falls on whoever consumes the contract. A component that only loads and saves mail settings has to accept the whole of OptionServiceAction, so its signature says nothing about what it really uses. A test double for it must provide members for log deletion, billing amounts and printer job accounting before it compiles. Comments and regions cannot solve that, because the type itself is the unit of dependency.

I want two narrower contracts, OptionMailServiceAction and OptionSetupServiceAction, with OptionServiceAction inheriting both. The mail one takes nine operations: the five for the mail server, the three for sending and templates, and SaveMailConfig. The setup one takes four: ConfigDatabase, TestDatabaseConnection, SaveWebServerConfig and IsExistIISWebserverPort. Everything else stays declared where it is.

Inheritance is what keeps this compatible at source level. Anyone holding an OptionServiceAction can still call GetMailServer or ConfigDatabase on it, since members of base interfaces are reachable through the derived one. OptionServiceActionClient implements the contract with ordinary public methods, and those satisfy inherited interface members just as they satisfy directly declared ones, so the client needs no change. The same instance can also be passed wherever only the mail or setup contract is asked for.

I considered leaving OptionServiceAction alone and declaring the narrow interfaces beside it with copies of the same signatures. That avoids touching the large contract, but each signature would then live twice, and the client would not be usable as the narrow type unless it also listed it. Adding new operations is worse still, because every implementer would have to grow with them. Moving the declarations up into base contracts keeps one definition of each operation.

The delicate part is WCF's message naming. No operation here sets an explicit Action, so WCF derives one from the contract namespace, the name of the contract that declares the operation, and the operation name. With a plain split, the declaring contract of a moved operation would become the new interface, and its action would change even though the method signature did not. An older client talking to a newer server would then hit an action that the server does not recognise.

To prevent that, both new contracts set Name to OptionServiceAction. Take SavaMailServerConfig: today its action ends in OptionServiceAction/SavaMailServerConfig, because the contract name defaults to the interface name. Declared on OptionMailServiceAction without a Name, it would end in OptionMailServiceAction/SavaMailServerConfig. With Name set, it ends in OptionServiceAction/SavaMailServerConfig again, and the reply action follows the same pattern. The namespace is left at its default on all three contracts, so that part agrees too.

ConfigurationName needs the opposite treatment. A service host registers every contract it finds on the service class, inherited ones included, under its configuration name, and two contracts with the same one collide. So the mail and setup contracts each get a configuration name of their own. OptionServiceAction keeps the ConfigurationName it already has, which means an endpoint configured for that contract still resolves to the full set of operations. Since the reason for one equal name and one different name is not obvious, I put it in a comment above the first of the new contracts.

For a second example, consider IsExistIISWebserverPort called with port "8080", website "Main" and session "s1". Through OptionServiceAction, today and afterwards, it sends the same three parameters under the action ending in OptionServiceAction/IsExistIISWebserverPort and returns a dictionary of string to int. What becomes possible is making that same call through a channel typed only as OptionSetupServiceAction, against the same service address, because the action it produces is identical. Such a channel needs an endpoint entry under the new configuration name, or a binding and address supplied in code; nobody has to add one unless they want the narrow channel.

Some things do change for unusual consumers. Reflection over typeof(OptionServiceAction) does not return members of base interfaces, so GetMethod("ConfigDatabase") finds the method now and gives null afterwards. An implementation written as an explicit member of OptionServiceAction for a moved operation would have to name the new interface instead. The service class probably uses ordinary public methods, as the client does, but that still has to be checked before this goes in.

I keep the signatures exactly as they are, including odd spellings such as SavaMailServerConfig and the mix of sessionID and sessionId. The method name feeds the action and the parameter names feed the message body, so tidying either would break the wire format. The change notes that belong to the mail operations move along with them, with the version marker shortened to its number like the other notes. The GeneratedCode attribute stays on OptionServiceAction only, since the two new contracts are written by hand.

I stop at two groups deliberately. Mail and setup are the areas whose operations are clearly related yet separated in the contract, so they gain the most. Billing, directory users and export are already contiguous, and the same pattern can be applied to them if a consumer ever needs it. Splitting everything at once would produce several tiny contracts with no evident user and would make the compatibility check harder to review.

The test worth having builds a ContractDescription for OptionServiceAction and asserts that all thirteen moved operations are present, each with a request action that still carries OptionServiceAction as its contract segment. A companion test should build the descriptions of both narrow contracts and compare their actions with the inherited ones. Opening a host for a class that implements OptionServiceAction would pin the last risk, since a clash of configuration names only shows up when the host reads its contracts, not at compile time.

@@ -6,25 +6,64 @@
 
 namespace Ralmevex.Valronia.Pre.Service
 {
+    //Mail server, mail sending and mail template operations.
+    //Name must stay "OptionServiceAction" so that the message actions do not change.
+    //ConfigurationName must be unique, because one service hosts all of these contracts.
+    [ServiceContract(Name = "OptionServiceAction", ConfigurationName = "OptionMailServiceAction")]
+    public interface OptionMailServiceAction
+    {
+        [OperationContract]
+        void SavaMailServerConfig(MailServerModel model, string sessionID);
+        [OperationContract]
+        MailServer GetMailServer(string sessionID);
+        [OperationContract]
+        void RecoverMailServer(string sessionID);
+        [OperationContract]
+        int TestSmtpSendMail(MailServerModel model, string sessionID);
+        [OperationContract]
+        void TestPopReceiveMail(MailServerModel model, string sessionID);
+        //3.0 新規作成FR-DM003-009
+        //3.3以下の修正を行う
+        [OperationContract]
+        void SaveSendMailConfig(SendMailModel model, string sessionID);
+        [OperationContract]
+        void SaveMailTemplateConfig(SendMailModel model, string sessionID);
+        [OperationContract]
+        SendMailModel GetMailTemplate(SendMailModel model, string sessionID);
+        //以上
+        [OperationContract]
+        void SaveMailConfig(Dictionary<string, string> dic, string sessionId);
+    }
+
+    //Database and web server setup operations. Name and ConfigurationName: see above.
+    [ServiceContract(Name = "OptionServiceAction", ConfigurationName = "OptionSetupServiceAction")]
+    public interface OptionSetupServiceAction
+    {
+        //DB Configuration
+        [OperationContract]
+        bool ConfigDatabase(string databaseType, Dictionary<string, string> configInfo, string sessionId);
+        [OperationContract]
+        string TestDatabaseConnection(string databaseType, Dictionary<string, string> configInfo, string sessionId);
+        //Webserver Configuration
+        [OperationContract]
+        bool SaveWebServerConfig(Dictionary<string, string> configInfo, string sessionId);
+        //WebPort設定及びIIS設定
+        [OperationContract]
+        Dictionary<string, int> IsExistIISWebserverPort(string port, string website, string sessionId);
+    }
+
+    //The full contract, including the mail and setup operations above.
     [GeneratedCode("System.ServiceModel", "3.0.0.0")]
     [ServiceContract(ConfigurationName = "OptionServiceAction")]
-    public interface OptionServiceAction
+    public interface OptionServiceAction : OptionMailServiceAction, OptionSetupServiceAction
     {
         [OperationContract]
         void DeleteLog(DeleteLogModel model, string sessionID);
         [OperationContract]
         string DeleteLogAsync(DeleteLogModel model, string sessionID);
 
-        //DB Configuration
-        [OperationContract]
-        bool ConfigDatabase(string databaseType, Dictionary<string, string> configInfo, string sessionId);
-        //Webserver Configuration
-        [OperationContract]
-        bool SaveWebServerConfig(Dictionary<string, string> configInfo, string sessionId);
         [OperationContract]
         string GetServiceFileLocation();
-        [OperationContract]
-        string TestDatabaseConnection(string databaseType, Dictionary<string, string> configInfo, string sessionId);
 
         [OperationContract]
         Dictionary<string, string> GetSystemConfig(string configName, string sessionId);
@@ -37,16 +76,6 @@
         //通信の時間監視設定
 		[OperationContract]
 		bool SetISSSetting(int idleTime, string sessionID);
-        [OperationContract]
-        void SavaMailServerConfig(MailServerModel model, string sessionID);
-        [OperationContract]
-        MailServer GetMailServer(string sessionID);
-        [OperationContract]
-        void RecoverMailServer(string sessionID);
-        [OperationContract]
-        int TestSmtpSendMail(MailServerModel model, string sessionID);
-        [OperationContract]
-        void TestPopReceiveMail(MailServerModel model, string sessionID);
 
         //Configuration Export&&Import
         [OperationContract]
@@ -66,15 +95,6 @@
 
         [OperationContract]
         void RestarGaiaService(string type);
-        //VALRONIA3.0 新規作成FR-DM003-009
-        //3.3以下の修正を行う
-        [OperationContract]
-        void SaveSendMailConfig(SendMailModel model, string sessionID);
-        [OperationContract]
-        void SaveMailTemplateConfig(SendMailModel model, string sessionID);
-        [OperationContract]
-        SendMailModel GetMailTemplate(SendMailModel model, string sessionID);
-        //以上
         //1.9E 02間課金チャート関連処理
         [OperationContract]
         void AddAmountConfig(BillingAmountModel model, string sessionID);
@@ -113,14 +133,8 @@
         string CheckServiceStatus(string sessionId);
         [OperationContract]
         bool CheckFileExist(string path, string sessionId);
-        [OperationContract]
-        void SaveMailConfig(Dictionary<string, string> dic, string sessionId);
         #endregion
         #endregion
-
-        //WebPort設定及びIIS設定
-        [OperationContract]
-        Dictionary<string, int> IsExistIISWebserverPort(string port, string website, string sessionId);
 
         [OperationContract]
         bool GetHiddenSettingFlag();
